A control's remembered settings share one browser cookie, yet saving a single setting discards every other setting saved on earlier visits, because the browser replaces the whole cookie. When the browser has already sent a cookie, reading a setting back in the same request also still gives the old value. Saving one setting should leave the control's others intact, and reads should reflect what the request has already changed. Controls also need a way to forget a setting: RemoveInterSessionSetting(name), after which reads return their default. Existing calls and the cookie's name, layout and 100-day expiry must stay.

SetInterSessionSetting goes straight to the response cookie collection, indexed by the control's ClientID. That indexer hands back a fresh, empty cookie when the response has none of that name yet. The method puts one name and value into it and sets the expiry. Nothing copies over what the browser sent, and a browser replaces a cookie wholesale when it receives one with the same name, so every setting not rewritten in that request is lost.

Suppose the browser sends a cookie holding tab=2&sort=asc and the control calls SetInterSessionSetting("tab", "3"). Today the response carries only tab=3, and on the next request GetInterSessionSetting("sort", "none") returns "none" although the user had chosen "asc". With the new behaviour the response carries tab=3&sort=asc and that read returns "asc". Two writes within one request already coexist today, because the second finds the cookie the first created; the loss happens only between requests, which makes it easy to overlook.

The read side has a related gap. GetInterSessionSetting looks only at the request cookie, so in the same example GetInterSessionSetting("tab", "1") called right after the write still returns "2". The comment on the setter admits this. Once the response cookie starts as a full copy of the saved one, it is the authoritative version for the rest of the request, so I let reads prefer it and fall back to the request cookie only when nothing has been changed yet. The same read then returns "3".

The obvious alternative is to give each setting its own cookie, which makes merging unnecessary. That would orphan everything already stored in browsers under the ClientID cookie and multiply the cookies sent with each request. Writing into the request cookie as well would fix reads but leave the loss in place unless the copy were made anyway. Seeding the response cookie on first use keeps the name and the name=value layout, and it gives reading, writing and removal one common starting point.

Two details of the cookie collections matter. Asking the response collection for a missing cookie creates it, so a read must not probe it that way, or a mere lookup would send an empty cookie and wipe the saved settings. I therefore look through the existing keys and fetch only a match, ignoring case because the collection itself does. When seeding, I also take the request cookie before I index the response collection, since creating a response cookie can be mirrored into the request's collection and I want the one the browser sent.

The copy takes only named keys, and only the first value of each, which is exactly what a read returns. This is deliberate. Values are not escaped in the cookie, so one containing an ampersand comes back split into a value and stray pieces. Copying every piece on every write would let such leftovers pile up in the cookie. I am not changing how values are written, because that would alter the stored format; a value with an ampersand is cut short on a later request just as it is now.

Keeping settings means old names no longer vanish by accident, so there has to be a deliberate way to drop one. RemoveInterSessionSetting works on the same seeded cookie and deletes the name. If other settings remain, the expiry moves to 100 days from now, as with a write. If none remain, the expiry goes one day into the past so the browser deletes the cookie. The emptied response cookie still takes precedence over the request cookie, so a later read in that request gives the default rather than the removed value. A write after the removal sets the expiry forward again, so the cookie survives.

Callers keep the two existing signatures. CompositeControl derives from BaseWebControl and simply inherits the new behaviour. What a caller can notice is that settings it did not rewrite now survive, that a read after a write sees the new value, and that one write renews the lifetime of all the control's settings, since they share one expiry. Any control that relied on a write clearing its other settings would have to remove them explicitly; that seems unlikely but is worth checking. The comments that describe the old read and write rules have to change along with the code.

Tests should start from a request cookie with two settings and pin down that writing one leaves both in the response cookie, and that a read before any write adds nothing to the response. They should also cover a read after a write, a read after a removal, removal of one of two settings, and removal of the last one giving a past expiry. A write following that last removal should end with a future expiry, and a first write with no request cookie should produce just the one setting.

@@ -1,7 +1,8 @@
 /*
  * Base control for skinned widgets. It exposes the hosting page as a BasePage and forwards command
  * events to that page's DoCommand. It also keeps per-control settings in a browser cookie named
- * after the control's ClientID, so the settings outlast the session. The cast in BasePage throws
+ * after the control's ClientID, so the settings outlast the session. All settings of a control
+ * share that cookie, so a write carries the others along. The cast in BasePage throws
  * if the control sits on a page that is not a BasePage.
  */
 using System;
@@ -55,31 +56,81 @@
         #region Cookie Helper methods
 
         /// <summary>
-        /// Returns the first value stored under name in the request cookie keyed by ClientID, or
+        /// Returns the first value stored under name in the cookie keyed by ClientID (the response
+        /// cookie once this request has written or removed a setting, else the request cookie), or
         /// defaultValue when the cookie or the key is missing. ClientID depends on where the
         /// control sits in the naming hierarchy, so moving the control reads a different cookie.
         /// </summary>
         public string GetInterSessionSetting(string name, string defaultValue)
         {
             string cookieName = this.ClientID;
-            if (HttpContext.Current.Request.Cookies.Get(cookieName) != null &&
-                HttpContext.Current.Request.Cookies.Get(cookieName).Values.GetValues(name) != null)
-                return HttpContext.Current.Request.Cookies.Get(cookieName).Values.GetValues(name)[0];
+            HttpCookie cookie = FindPendingCookie(cookieName);
+            if (cookie == null)
+                cookie = HttpContext.Current.Request.Cookies.Get(cookieName);
+
+            if (cookie != null && cookie.Values.GetValues(name) != null)
+                return cookie.Values.GetValues(name)[0];
 
 
             return defaultValue;
         }
 
         /// <summary>
-        /// Writes to the response cookie, so the value is readable only on a later request. Each
-        /// write moves the expiry 100 days past now.
+        /// Writes to the response cookie, which starts as a copy of the request cookie, so the
+        /// control's other settings are kept. The value is readable at once. Each write moves the
+        /// expiry of all the control's settings 100 days past now.
         /// </summary>
         public void SetInterSessionSetting(string name, string value)
         {
             string cookieName = this.ClientID;
 
-            HttpContext.Current.Response.Cookies[cookieName].Values.Set(name, value);
-            HttpContext.Current.Response.Cookies[cookieName].Expires = DateTime.Now.AddDays(100);
+            HttpCookie cookie = OpenPendingCookie(cookieName);
+            cookie.Values.Set(name, value);
+            cookie.Expires = DateTime.Now.AddDays(100);
+        }
+
+        /// <summary>
+        /// Deletes the value stored under name, so that reads return their default again. The
+        /// cookie itself is expired once its last setting is gone.
+        /// </summary>
+        public void RemoveInterSessionSetting(string name)
+        {
+            HttpCookie cookie = OpenPendingCookie(this.ClientID);
+            cookie.Values.Remove(name);
+            cookie.Expires = DateTime.Now.AddDays(cookie.Values.Count > 0 ? 100 : -1);
+        }
+
+        /// <summary>
+        /// Returns the response cookie, or null when this request has not changed it. The keys are
+        /// searched first because asking the response for a missing cookie would create it.
+        /// </summary>
+        private static HttpCookie FindPendingCookie(string cookieName)
+        {
+            foreach (string key in HttpContext.Current.Response.Cookies.AllKeys)
+                if (string.Equals(key, cookieName, StringComparison.OrdinalIgnoreCase))
+                    return HttpContext.Current.Response.Cookies[key];
+
+            return null;
+        }
+
+        private static HttpCookie OpenPendingCookie(string cookieName)
+        {
+            HttpCookie pending = FindPendingCookie(cookieName);
+            if (pending != null)
+                return pending;
+
+            // Fetch the saved cookie before the response cookie is created.
+            HttpCookie saved = HttpContext.Current.Request.Cookies.Get(cookieName);
+            pending = HttpContext.Current.Response.Cookies[cookieName];
+            if (saved != null)
+            {
+                // Copy what a read returns: the first value of each named key.
+                foreach (string key in saved.Values.AllKeys)
+                    if (key != null)
+                        pending.Values.Set(key, saved.Values.GetValues(key)[0]);
+            }
+
+            return pending;
         }
 
         #endregion
